The descriptor builds its property collection in a roundabout way. The builder writes into a mutable field and checks whether that field is already set, even though it only ever runs once, from the constructor. Neither field is ever reassigned. I want the collection built once and assigned directly, with both fields fixed after construction and no dead lazy-init check. The set of descriptors a property grid sees must stay exactly the same.

Right now the constructor stores the asset and then calls `CreateProperties()`. That method reads `_asset`, opens with `if (_pdc != null) return;`, and then fills `_pdc` in place. The guard reads like lazy initialisation, but nothing else calls the method, and `GetProperties` simply returns `_pdc`. So the guard can never fire. It suggests a rebuild path that does not exist. Both `_asset` and `_pdc` are also declared as plain mutable fields, although they are only assigned during construction. A reader has to hunt around to confirm that `_pdc` cannot change between calls to `GetProperties`. That matters because the comment on `GetProperties` promises the same collection every time.

I will turn the builder into a static method that takes the asset and returns a finished `PropertyDescriptorCollection`. The constructor then assigns the result to `_pdc`, and both fields become `readonly`. The method no longer touches instance state, so the guard goes away on its own and the "built once" promise is enforced by the compiler. I also considered keeping the instance method and only deleting the guard. That would still leave `_pdc` writable and the builder dependent on `_asset` already being set, which is an ordering detail the constructor has to remember. I also considered moving the build into `GetProperties` as real lazy initialisation, but that changes when Revit's `Asset` indexer is hit and buys nothing.

Behaviour stays the same. The collection still starts from an empty `AssetPropertyDescriptor` array, so it is just as writable as before. It is still filled with `Add` in index order from 0 up to `Size - 1`, and null entries are still skipped. Take an asset whose `Size` is 3 and whose entry at index 1 is null. Today the constructor yields a `_pdc` of two descriptors, for the properties at indices 0 and 2, in that order. After the change the returned collection holds the same two descriptors in the same order. An asset with `Size` 0 gives an empty collection both ways. A null asset throws a `NullReferenceException` from the constructor in both versions, because `asset.Size` is read inside the builder just as `_asset.Size` was.

The doc comment on the builder needs rewording so it says what the method itself builds. The point about null entries and a collection shorter than `Size` stays. No public member changes. `GetProperties`, `GetPropertyOwner` and the passthroughs to `TypeDescriptor` keep their signatures and results, and the method I am reshaping is private, so nothing outside the class can depend on it.

A test should pin down three things. First, a constructed descriptor returns the same collection instance from `GetProperties()` and from `GetProperties(someAttributes)`. Second, the number of descriptors equals `Size` minus the number of null entries. Third, the descriptors follow the asset's index order.

@@ -11,14 +11,13 @@
     /// </summary>
     public class RenderAppearanceDescriptor : ICustomTypeDescriptor
     {
-        private Asset _asset;
-        private PropertyDescriptorCollection _pdc;
+        private readonly Asset _asset;
+        private readonly PropertyDescriptorCollection _pdc;
 
         public RenderAppearanceDescriptor(Asset asset)
         {
             _asset = asset;
-
-            CreateProperties();
+            _pdc = CreateProperties(asset);
         }
 
         public AttributeCollection GetAttributes()
@@ -89,30 +88,26 @@
         }
 
         /// <summary>
-        /// Built once, from the constructor. Null entries are skipped, so the collection can be
-        /// shorter than Size.
+        /// Builds one descriptor per property of the asset; called once, from the constructor.
+        /// Null entries are skipped, so the collection can be shorter than Size.
         /// </summary>
-        private void CreateProperties()
+        private static PropertyDescriptorCollection CreateProperties(Asset asset)
         {
-            if (_pdc != null)
+            PropertyDescriptorCollection pdc = new PropertyDescriptorCollection(new AssetPropertyDescriptor[] { });
+
+            for (int i = 0; i < asset.Size; ++i)
             {
-                return;
-            }
-
-            _pdc = new PropertyDescriptorCollection(new AssetPropertyDescriptor[] { });
-
-            for (int i = 0; i < _asset.Size; ++i)
-            {
-                AssetProperty p = _asset[i];
+                AssetProperty p = asset[i];
 
                 if (p == null)
                 {
                     continue;
                 }
 
-                AssetPropertyDescriptor pd = new AssetPropertyDescriptor(p);
-                _pdc.Add(pd);
+                pdc.Add(new AssetPropertyDescriptor(p));
             }
+
+            return pdc;
         }
     }
 }
